Offline transfer order items can be over-received. RemainingQuantity already treats the picked count as the limit for these items. The inline quantity maximum, the tracked-entry maximum and the "can add entry" check still use the ordered quantity. So an item with 4 of 10 units picked accepts up to 10 through the inline field or added entries.

Every receive limit on an item should count against the same ceiling: the picked count for offline transfer orders, and the ordered quantity for purchase orders and online transfer orders. That way receiving cannot exceed what was actually sent.

The model already states that an offline transfer order can only deliver what was picked. RemainingQuantity branches on SourceType and subtracts AlreadyReceivedQuantity from PickedCount for OfflineTransferOrder, and from OrderedQuantity for every other source. The quantities that actually gate input do not follow that rule. TrackedEntryMaxQuantity is OrderedQuantity minus ReceivedQuantity. InlineMaxQty is OrderedQuantity minus ReceivedQuantity plus the current inline amount. CanAddEntry is ReceivedQuantity below OrderedQuantity. None of them looks at PickedCount.

Here is a concrete offline item: ordered 10, picked 4, already received 1, no entries, so ReceivedQuantity is 1. RemainingQuantity is max(0, 4 − 1) = 3. InlineMaxQty is max(0, 10 − 1) + 0 = 9, so typing 9 into the inline field is accepted as-is. TrackedEntryMaxQuantity for a serialized offline item is also 9. CanAddEntry stays true until ReceivedQuantity reaches 10, so the entry form keeps adding serials or quantities long after the 4 picked units are accounted for.

The receive-detail view model already computes a target as the minimum of InlineMaxQty and RemainingQuantity minus other entries, which clamps correctly on that one path. A user editing the bound inline field, or adding entries through the details page, goes straight through InlineReceiveQty's setter clamp or the CanAddEntry check. Both only know the ordered quantity. The page checks CanAddEntry before adding an entry, and the InlineReceiveQty and InlineTrackedQty setters clamp against InlineMaxQty and InlineTrackedMaxQty. Fixing those derived values therefore fixes every input path without touching the setters or the sync logic.

I want a single cumulative ceiling that all the limits share. For OfflineTransferOrder it is PickedCount, otherwise OrderedQuantity. I express it as one private computed property next to RemainingQuantity. RemainingQuantity becomes max(0, ceiling − AlreadyReceivedQuantity), which gives exactly the values it gives today for every source. TrackedEntryMaxQuantity becomes max(0, ceiling − ReceivedQuantity), and InlineMaxQty becomes max(0, ceiling − ReceivedQuantity) plus the inline amount. CanAddEntry becomes ReceivedQuantity below the ceiling. InlineTrackedMaxQty is built on TrackedEntryMaxQuantity, so it picks up the change without its own formula changing. Only its comment needs correcting, because it currently describes the limit in terms that no longer hold.

I considered patching each expression with its own SourceType ternary, the way RemainingQuantity does today. That would leave four copies of the same branch that could drift apart. I also considered taking the minimum of PickedCount and OrderedQuantity for offline items. However, RemainingQuantity already uses PickedCount alone, and changing that would alter a value callers rely on today. Keeping the ceiling equal to what RemainingQuantity already uses means no existing figure moves for purchase orders or online transfer orders.

The new property needs no change notification of its own. SourceType, PickedCount and OrderedQuantity are all init-only, so the ceiling is fixed once the item is built. The ReceivedQuantity setter already raises RemainingQuantity, CanAddEntry, TrackedEntryMaxQuantity, InlineTrackedMaxQty and InlineMaxQty, so bindings refresh exactly as before. ShallowCopy copies SourceType, PickedCount and OrderedQuantity, so a copied item keeps the same ceiling.

With the new lines, the same offline item (picked 4, already 1, no entries) gets InlineMaxQty max(0, 4 − 1) + 0 = 3. Typing 9 clamps to 3, TrackedEntryMaxQuantity is 3, and CanAddEntry turns false once ReceivedQuantity reaches 4. A purchase order line ordered 10 with 2 already received and 3 inline has ReceivedQuantity 5 and InlineMaxQty max(0, 10 − 5) + 3 = 8, the same as today. Online transfer orders use OrderedQuantity as before, so they behave identically too.

Now the edge cases. If an offline item's PickedCount is below AlreadyReceivedQuantity, ItemPicked is false and CanReceive is false. The new limits also compute to max(0, negative) = 0, and CanAddEntry is false, so the item consistently refuses input. An offline item with nothing picked gets a ceiling of 0 and likewise accepts nothing, which matches CanReceive. If PickedCount exceeds OrderedQuantity, the ceiling follows PickedCount, as RemainingQuantity already does.

I am deliberately leaving StatusDisplay, StatusColor and ProgressDisplay on OrderedQuantity. They describe progress against the order, not against the pick. A fully received 4-of-10-picked offline item showing Partial with 4 / 10 is accurate about the order, even though no more can be added this time. I also update the summaries on SourceType, RemainingQuantity, TrackedEntryMaxQuantity, InlineMaxQty, InlineTrackedMaxQty and CanAddEntry that currently speak of the ordered quantity as the limit, since those statements become false for offline items.

A test should pin down the offline case: ordered 10, picked 4, already 1. It should check that setting InlineReceiveQty to 9 yields 3, that TrackedEntryMaxQuantity is 3, and that CanAddEntry flips to false after adding an entry of 3. It should also assert that a purchase order line and an online transfer order item with the same numbers still allow up to 9 and keep RemainingQuantity unchanged.

@@ -32,8 +32,9 @@
     #region Source Reference
 
     /// <summary>
-    /// Source type decides which quantity RemainingQuantity counts against, whether CanReceive
-    /// needs picking, and which tracking inputs apply.
+    /// Source type decides which quantity the receive limits count against (RemainingQuantity,
+    /// the inline and tracked maximums and CanAddEntry), whether CanReceive needs picking, and
+    /// which tracking inputs apply.
     /// </summary>
     public ReceivableSourceType SourceType { get; init; }
     public int? PurchaseOrderLineId { get; init; }
@@ -101,16 +102,24 @@
     }
 
     /// <summary>
-    /// For offline transfer orders the limit is what was picked, otherwise what was ordered,
-    /// floored at 0. Example: picked 4, already received 1 gives 3; ordered 5, already received 7
-    /// gives 0.
-    /// </summary>
-    public double RemainingQuantity => Math.Max(0, SourceType == ReceivableSourceType.OfflineTransferOrder ? PickedCount - AlreadyReceivedQuantity : OrderedQuantity - AlreadyReceivedQuantity);
-
-    /// <summary>
-    ///     Max qty receivable via mini receive entry (ordered - already received)
-    /// </summary>
-    public double TrackedEntryMaxQuantity => Math.Max(0, OrderedQuantity - ReceivedQuantity);
+    /// Receive limit minus what was received before this session, floored at 0. For offline
+    /// transfer orders the limit is what was picked, otherwise what was ordered. Example: picked 4,
+    /// already received 1 gives 3; ordered 5, already received 7 gives 0.
+    /// </summary>
+    public double RemainingQuantity => Math.Max(0, ReceiveLimitQuantity - AlreadyReceivedQuantity);
+
+    /// <summary>
+    /// Cumulative ceiling for ReceivedQuantity. Offline transfer orders can only receive what was
+    /// picked, so their ceiling is PickedCount; every other source is capped at the ordered
+    /// quantity. All receive limits count against this one figure so they cannot disagree.
+    /// </summary>
+    private double ReceiveLimitQuantity =>
+        SourceType == ReceivableSourceType.OfflineTransferOrder ? PickedCount : OrderedQuantity;
+
+    /// <summary>
+    ///     Max qty receivable via mini receive entry (receive limit - everything received so far)
+    /// </summary>
+    public double TrackedEntryMaxQuantity => Math.Max(0, ReceiveLimitQuantity - ReceivedQuantity);
 
     /// <summary>
     /// Both figures are cumulative and formatted with F0, so fractional quantities display rounded.
@@ -295,11 +304,12 @@
     }
 
     /// <summary>
-    /// Adds the current inline quantity back, so the limit is ordered minus everything else
-    /// received. Example: ordered 10, already 2, inline 3 gives received 5, and the limit is 5 + 3
-    /// = 8.
-    /// </summary>
-    public double InlineMaxQty => Math.Max(0, OrderedQuantity - ReceivedQuantity) + _inlineReceiveQty;
+    /// Adds the current inline quantity back, so the limit is the receive limit minus everything
+    /// else received. Example: ordered 10, already 2, inline 3 gives received 5, and the limit is
+    /// 5 + 3 = 8. An offline transfer order with 4 of 10 picked, already 1 and no entries gets
+    /// 4 - 1 = 3.
+    /// </summary>
+    public double InlineMaxQty => Math.Max(0, ReceiveLimitQuantity - ReceivedQuantity) + _inlineReceiveQty;
 
     /// <summary>
     /// Tracked items are left to SyncTrackedEntry. Otherwise one untracked entry at the current
@@ -408,7 +418,7 @@
     }
 
     /// <summary>
-    ///     Max qty for the inline tracked entry — total-received – already received + current entry qty.
+    ///     Max qty for the inline tracked entry — receive limit – everything received + current entry qty.
     /// </summary>
     public double InlineTrackedMaxQty => TrackedEntryMaxQuantity + _inlineTrackedQty;
 
@@ -682,9 +692,10 @@
         ReceivedQuantity > AlreadyReceivedQuantity ? Colors.Orange : Colors.Gray;
 
     /// <summary>
-    /// Blocks further entries once the cumulative total reaches the ordered quantity.
-    /// </summary>
-    public bool CanAddEntry => ReceivedQuantity < OrderedQuantity;
+    /// Blocks further entries once the cumulative total reaches the receive limit: the picked
+    /// count for offline transfer orders, the ordered quantity otherwise.
+    /// </summary>
+    public bool CanAddEntry => ReceivedQuantity < ReceiveLimitQuantity;
 
     public string? SerialDisplay =>
         string.IsNullOrEmpty(SerialNumbers) ? "" : "SN: " + SerialNumbers;
